A failed start or stop of a VM extension leaves parts of that run behind. When a start fails after the VM has come up, the VM keeps running unwatched and the controller is never told it is off. When the controller's own stop throws, the VM is not shut down and monitoring carries on. A later start can also stay silent about a state the controller should hear, because the previous run's last state is remembered. Each run should end cleanly, report Off once the VM is down, still surface the original error, and report states afresh.

The start, stop and monitoring code assumes that a run ends the way it was meant to. Each of the three keeps something from a run that did not: a running VM, a live monitoring task, or a remembered state. I treat them as one problem, because what the controller believes about the VM is only right if all three are closed off together.

The failed start is the plainest case. The catch block awaits StopVmMonitor and rethrows, and that is all. If the failure comes after the VM has been started, which is probably what happens when no address is found or the controller's start throws, the VM goes on using its memory and cores. Polling has ended by then, so nobody notices what it does next, and the last thing the controller heard may well be Running.

StopAsync has the mirror image of this. It awaits the controller's StopAsync first, then calls ShutDownVirtualMachine, then StopVmMonitor, then the Off notification, with nothing protecting the later steps from an earlier exception. If the controller throws, none of the remaining three happens. If the shutdown throws, the monitor survives, and the comment in the start path already says that the monitor has to be stopped before the next StartAsync can start a new one.

The third leftover is m_LastVmState. It is a field, and its own comment says it is never reset. Within one run that is what I want, since it is how repeated Running polls collapse into one notification. Across runs it is wrong: StopAsync tells the controller Off directly without touching the field, so the field can still say Running while the controller has been told Off.

Take a concrete sequence. The first run ends with the field at Running and the controller told Off. A new start begins, and its first poll lands at a moment when the state cannot be read, so it is skipped. Ten seconds later the new VM is Running. Today the comparison is Running against Running, nothing is sent, and the controller keeps believing Off. With a remembered state that begins as null for each run, the comparison is Running against null and Running is sent. If the first poll happens to catch the old VM as Off, the present code does recover, which makes the fault dependent on timing and easy to miss.

I make the remembered state a local of MonitorLoopAsync instead of resetting the field in StartVmMonitor. A reset would work, but it leaves a value shared between runs that someone has to remember to clear. As a local it cannot outlive the loop that uses it, and only that loop reads or writes it. Recording the state before notifying stays as it is, so a notification that throws is still not repeated on the next poll.

There is a related slip in StartVmMonitor. The lambda given to Task.Run reads m_VmMonitoringTaskCts when it begins executing, not when it is created. StopVmMonitor clears that field, so a start that fails very quickly can null it before the pool thread reaches the read. The task then ends with a NullReferenceException where it should have ended quietly. Taking the token into a local before Task.Run ties the task to its own source. A token that is already cancelled makes the loop condition false at once, and the task simply completes.

For the failed start I add one private method that turns the VM off and then reports Off, called after the monitor has stopped. That order means no late poll can report an older state after the Off. I use TurnOffVirtualMachine and not the orderly shutdown, because a guest that has not finished booting probably cannot answer a shutdown request. I do not delete the VM there: the comment in StopAsync says the next LaunchAsync does that, and I keep one rule for both paths.

Both steps sit inside one try block. If turning off throws, the Off notification is skipped, because claiming Off while the VM may be running would be worse than saying nothing. The exception is logged as a warning and goes no further, so the caller still gets the error that made the start fail. The notification uses the default token, as StopAsync does, since the start's own token may be exactly what was cancelled.

A state of null is the ambiguous case. It can mean that no VM exists, for example when the failure comes before one is created, or that the query itself failed. I treat it as nothing to turn off and still report Off. That is right for the common meaning, and the controller may therefore hear Off for a start that never got as far as a VM. When the state is already Off, the turn-off is skipped and Off is reported.

In StopAsync I nest two finally blocks. The outer one makes sure a throwing controller does not keep the VM alive; the inner one makes sure a throwing shutdown does not keep the monitor alive. Catching and logging the controller's exception would be shorter, but it would hide from the caller an error that reaches it today. With finally the exception still arrives, after the cleanup. If the cleanup then throws as well, the later exception replaces the first, which I accept as the normal behaviour of finally.

One more condition follows from the failed-start handling. If StopAsync is called after such a failure, the VM is now already off, and asking an off VM to shut down probably raises an error. So the shutdown is requested only when the state is not Off. An unreadable state compares as different from Off, so in that case the request is still made as it is now. In the ordinary stop of a running VM the sequence is unchanged: controller stop, shutdown, end of monitoring, Off.

Compare the outcome when the controller's StopAsync throws while the VM is Running. Today the caller gets the exception, the VM is still Running and the monitor is still polling. Afterwards the caller gets the same exception, but the shutdown has been requested, the monitor has ended and the controller has received Off. If the shutdown is what throws, the monitor ends and no Off is sent, since the VM may still be up.

Tests should pin these with a fake controller: a throwing controller start leaves the VM off, sends Off and rethrows the same exception; a throwing controller stop still ends monitoring, so a second start is accepted; and two runs in a row each report Running. The VMMS object is probably hard to replace, so some of this may need a real host. The constructor keeps its three arguments, so the code that creates this manager from a controller, a path and a manifest is unaffected.

@@ -81,6 +81,10 @@
         //================================================================================
         private async Task MonitorLoopAsync(CancellationToken token)
         {
+            // The last state sent to the controller in this run. It lives only as long as the loop,
+            // so a new start never compares against a state seen by an earlier run.
+            VirtualMachineState? lastState = null;
+
             // Polls until cancelled. A cancellation seen during a notification breaks out through
             // the catch below. A cancellation during the delay throws OperationCanceledException
             // out of the loop, which StopVmMonitor expects.
@@ -96,13 +100,13 @@
                     if (state.HasValue)
                     {
                         // Only changes are reported: polling Running three times sends one Running
-                        // notification. The first successful poll always reports, because the last
-                        // state starts as null.
-                        if (state != m_LastVmState)
+                        // notification. The first successful poll of each run always reports,
+                        // because the last state starts as null.
+                        if (state != lastState)
                         {
                             // The state is recorded before notifying, so if the notification
                             // throws, the same state is not sent again on the next poll.
-                            m_LastVmState = state;
+                            lastState = state;
 
                             // Each Hyper-V state maps to the VmState with the same meaning, except
                             // ShuttingDown, which is reported as Stopping.
@@ -200,8 +204,10 @@
             catch (Exception)
             {
                 // On any failure the monitor is stopped so that the next StartAsync can start a
-                // new one. The original exception is then rethrown unchanged.
+                // new one. A VM that already came up is then turned off, so it does not keep
+                // running unwatched. The original exception is rethrown unchanged.
                 await StopVmMonitor();
+                await TurnOffAfterFailedStartAsync();
                 throw;
             }
         }
@@ -227,12 +233,16 @@
                 // disposes.
                 m_VmMonitoringTaskCts = new CancellationTokenSource();
 
+                // The token is taken here and not inside the task, because StopVmMonitor may
+                // clear the field before the task gets to run.
+                CancellationToken monitorToken = m_VmMonitoringTaskCts.Token;
+
                 // Offload periodic monitoring to a background task
                 m_VmMonitoringTask = Task.Run(async () =>
                 {
                     // ConfigureAwait(false) keeps the loop from resuming on a captured
                     // synchronization context.
-                    await MonitorLoopAsync(m_VmMonitoringTaskCts.Token).ConfigureAwait(false);
+                    await MonitorLoopAsync(monitorToken).ConfigureAwait(false);
                 });
             }
         }
@@ -244,19 +254,65 @@
         //================================================================================
         protected override async Task StopAsync()
         {
-            // The controller is stopped first, while the VM is still reachable. Then the VM is
-            // shut down and polling stops. Off is reported explicitly because the stopped monitor
-            // may not have seen the VM reach Off.
-            await m_VmController.StopAsync();
-
-            // Shutdown is requested by VM name. The VM is not deleted here; the next LaunchAsync
-            // deletes it.
-            m_Vmms.ShutDownVirtualMachine(m_VmName);
-
-            await StopVmMonitor();
-
-            // Passing the default token means the caller cannot cancel this last notification.
-            await m_VmController.NotifyVmStateChange(VmState.Off, default);
+            // The controller is stopped first, while the VM is still reachable. If that throws,
+            // the VM is still shut down and polling still stops before the caller gets the
+            // exception.
+            try
+            {
+                await m_VmController.StopAsync();
+            }
+            finally
+            {
+                try
+                {
+                    // Shutdown is requested by VM name, unless the VM is already off, for example
+                    // after a failed start. The VM is not deleted here; the next LaunchAsync
+                    // deletes it.
+                    if (TryGetVmState() != VirtualMachineState.Off)
+                    {
+                        m_Vmms.ShutDownVirtualMachine(m_VmName);
+                    }
+                }
+                finally
+                {
+                    // Ends even when the shutdown fails, so a later StartAsync is not refused.
+                    await StopVmMonitor();
+                }
+
+                // Off is reported explicitly because the stopped monitor may not have seen the VM
+                // reach Off. A failed shutdown skips it, since the VM may still be running.
+                // Passing the default token means the caller cannot cancel this last notification.
+                await m_VmController.NotifyVmStateChange(VmState.Off, default);
+            }
+        }
+
+        //================================================================================
+        /// <summary>
+        /// Turns off a VM left by a failed start and reports Off to the controller. Errors are
+        /// only logged, so the caller can rethrow the exception that made the start fail.
+        /// </summary>
+        //================================================================================
+        private async Task TurnOffAfterFailedStartAsync()
+        {
+            try
+            {
+                // No state means there is no VM to turn off, as when the start failed before one
+                // was created.
+                var state = TryGetVmState();
+                if (state.HasValue && state != VirtualMachineState.Off)
+                {
+                    m_Vmms.TurnOffVirtualMachine(m_VmName);
+                }
+
+                // Skipped when turning off throws, since the VM may still be running. The start's
+                // own token may already be cancelled, so the default token is passed.
+                await m_VmController.NotifyVmStateChange(VmState.Off, default);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(TraceModule.ServiceIon, TraceLevel.Warning,
+                    $"VM {m_VmName} could not be cleaned up after a failed start: {ex.Message}");
+            }
         }
 
         //================================================================================
@@ -744,12 +800,6 @@
         /// A state that lasts less than this interval may be missed between polls.
         /// </summary>
         private static readonly TimeSpan s_MonitorInterval = TimeSpan.FromSeconds(10);
-        /// <summary>
-        /// The last state sent to the controller. It is null until the first successful poll and
-        /// never reset, so after a stop, a new start reports only states that differ from the last
-        /// one seen.
-        /// </summary>
-        private VirtualMachineState? m_LastVmState = null;
         private readonly IVMExtensionController m_VmController = null;
         private readonly string m_VmName = null;
         private readonly int m_VmMemory;
